The visit statistics filter builds its transport object in two styles: some values are set when the object is created, while login and nickname are attached afterwards through repeated steps. Assemble the transport in one place so it reads consistently, with the resulting filter unchanged.

GetTransport sets values such as sessionClients, operatingSystems and ipAddress in the object initializer of TVisitStatisticsFilter, then leaves it and goes through the same two steps twice: assign a new transport object, then call SetUploadFilterData on it. Between the initializer and the second assignment the filter has no nickName of its own from this method, and the reader has to follow the statements to see which members get set at all. The allocations have no dependency on the calls around them, so nothing forces this interleaving.

I move the two allocations into the initializer, after ipAddress, and leave the two SetUploadFilterData calls together below it. The one real ordering rule is that the target object exists before SetUploadFilterData receives it, and the initializer guarantees that for both. The alternative is a generic helper that allocates and fills in one go, but its type parameter would have to satisfy whatever constraints SetUploadFilterData probably puts on its own, and for two calls that is more machinery than it saves.

Take a PlayerLogin holding "anna" and a NickName holding "fox". Today login is allocated and filled from "anna", then nickName is allocated and filled from "fox". Afterwards both are allocated first, then filled from the same properties in the same order, so InitFilter gets the same filter. The only shift is that the nickName object exists slightly earlier, while login is being filled; that matters only if SetUploadFilterData looks beyond the two arguments it is given, which is unlikely.

The comments have to follow the code, since the existing one explains the allocation next to the call. The visits-by-client and visits-by-OS descriptors refer to this filter only by its type, so they are unaffected. A test should pin down that both login and nickName are non-null on the transport and that each carries the values of its own property, not the other's.

@@ -172,16 +172,17 @@
         trusted = TLConverter.PrepareNullableBool(this.trusted),
         sessionClients = TLConverter.PrepareGUIDArray(this.sessionClients),
         operatingSystems = TLConverter.PrepareGUIDArray(this.operatingSystems),
-        ipAddress = TLConverter.PrepareString(this.ipAddress)
+        ipAddress = TLConverter.PrepareString(this.ipAddress),
+
+        // These two start out empty and are filled in below.
+        login = new TPlayerLogin(),
+        nickName = new TPlayerNickName()
       };
 
-      // The TPlayerLogin object has to exist before SetUploadFilterData fills it in from the
-      // PlayerLogin property.
-      filter.login = new TPlayerLogin();
+      // SetUploadFilterData fills in an object that already exists, so logins and nicknames each
+      // get their own transport object in the initializer above and their values here, from the
+      // PlayerLogin and NickName properties.
       this.SetUploadFilterData<TPlayerLogin, string>(this.PlayerLogin, filter.login);
-
-      // Nicknames follow the same pattern as logins, each with its own transport object.
-      filter.nickName = new TPlayerNickName();
       this.SetUploadFilterData<TPlayerNickName, string>(this.NickName, filter.nickName);
 
       // InitFilter is the last step and gets the fully populated filter. Any base-level settings
